The 3D view can only be moved from the keyboard. Walking around a room means pressing the arrow keys again and again, and panning or tilting means holding Ctrl as well. Most people expect a 3D view to follow the mouse, and it does nothing today.

The view should also respond to the mouse. Dragging with the left button should turn and tilt. Dragging with the right or middle button, or with Ctrl and the left button, should pan and rise or sink. The wheel should walk forward and back, and with Ctrl it should rise and sink.

Each mouse motion should move the view the same way as the matching key, so that both ways of moving agree. The keyboard behaves as it does now.

Today the form moves the camera only from ProcessCmdKey. Each WM_KEYDOWN of a moving key calls one COpenGL method with a fixed amount: STEP (100) for walking and panning, TURN (5) for turning and tilting. It also clears mfEnhanced so that repaints draw again. picView is the only surface the user sees, and it handles Paint and nothing else. A press, drag or wheel turn over the picture does nothing at all. That is a real gap for a navigation window.

The gl object already has everything mouse navigation needs. RotateH, RotateV, PanRight, PanUp and WalkForward all take a float amount, so nothing has to change in COpenGL. The work is to turn pointer motion into those amounts, with signs that match the keys.

I take the sign conventions from ProcessCmdKey so that mouse and keyboard agree. Right calls RotateH(TURN) and Ctrl+Up calls RotateV(-TURN). So for a left-button drag I call RotateH(dx * TURN_PER_PIXEL) and RotateV(dy * TURN_PER_PIXEL). Dragging right then acts like Right, and dragging up gives a negative dy, which acts like Ctrl+Up. For panning, Ctrl+Left calls PanRight(STEP) and Page Up calls PanUp(-STEP). So the pan drag uses PanRight(-dx * STEP_PER_PIXEL) and PanUp(dy * STEP_PER_PIXEL). Dragging left then acts like Ctrl+Left, and dragging up rises like Page Up.

For the scale, I pick 0.25 degrees per pixel for turning and 5 units per pixel for panning. With these, a 20-pixel drag equals one key press in both modes. Some examples:
- A left drag of 40 pixels to the right does nothing today. With the change it calls RotateH(10), the same as two presses of Right.
- A right-button drag of 20 pixels upward calls PanUp(-100), exactly one Page Up.

The wheel is where focus matters. picView has TabStop off, and a PictureBox is not selectable, so the wheel message probably reaches the form rather than the picture box. For that reason I override OnMouseWheel on the form instead of hooking picView. I call the base first so the normal event still fires.

One notch is WHEEL_NOTCH (120) of delta and moves one STEP. Forward one notch gives WalkForward(100), like Up. With Ctrl the wheel calls PanUp(-steps * STEP), so a forward notch rises like Page Up. The ratio is taken as a float rather than counting whole notches. That way, high-resolution wheels that report deltas smaller than 120 still move smoothly instead of being rounded to zero.

Drag state lives in two fields: a small private enum for what the drag does (None, Turn, Pan), and the point where the view last moved. MouseDown picks the mode:
- The left button without Ctrl turns.
- The left button with Ctrl, or the right or middle button, pans. Ctrl with the left button gives one-button mice a way to pan.
- Other buttons, such as the extra side buttons, are ignored.

A press while a drag is already running is also ignored, so a second button cannot switch modes halfway through. The cursor changes to Hand while turning and SizeAll while panning, so the user can see which mode is active.

MouseMove works from the point where the view last moved, not from the original press. That keeps each call small and stops motion from being applied twice. If neither coordinate changed, it returns. Otherwise it calls only the axes that changed. A pure horizontal drag therefore makes one gl call, not two. This matters because each call probably redraws the scene.

Ending a drag needs care. MouseUp ends it for any button. That is a little loose when two buttons are held, but WinForms probably releases capture on any button-up anyway, so the drag would end either way. Capture can also be lost without a MouseUp reaching picView, for example when another window pops up or the user alt-tabs mid-drag. For that case I also handle MouseCaptureChanged and end the drag when picView no longer has capture. Both paths go through one helper that resets the mode and restores the default cursor. Without it the form could be left thinking a drag is still active, and a later plain mouse move would then spin the view.

mfEnhanced has to be cleared on every mouse movement, just as every key clears it. Otherwise, after Enhance, a drag would move the camera while picView_Paint keeps refusing to redraw. The comment on mfEnhanced says a key clears it, so I change it to cover drags and the wheel too. The summary on the class lists the controls, so it also needs the mouse added or it becomes incomplete.

The gl == null checks follow the existing pattern. Before Shown has run, and after FormClosing has set gl to null, mouse input must do nothing. MouseDown refuses to start a drag, MouseMove returns early, and OnMouseWheel returns early.

I considered moving by a whole STEP or TURN once the drag passes some threshold, instead of moving continuously. That would be closer to the keys, but it would feel jerky and would need the leftover distance tracked. Continuous motion with a per-pixel scale is simpler, and it stays consistent with the keys in total movement.

I also considered handling mouse input inside GLPictureBox. The form, however, owns gl and mfEnhanced, and the handlers need both, so wiring the events in InitializeComponent next to the existing Paint handler keeps everything in one place.

Nothing public changes. The form is still built with a plain constructor and still keeps its view in the private gl field, so code that opens it or reads that field by reflection works as before. Keyboard handling is untouched.

A test should check several things:
- A synthetic left-button press and a 40-pixel move to the right leave the view where two Right key presses would.
- A right-button move of 20 pixels up matches one Page Up.
- A mouse-wheel event with a delta of 120 matches one Up, and with Ctrl held it matches one Page Up.
- A move with no button pressed, or a move after the capture has changed, leaves the view alone.

@@ -10,18 +10,33 @@
   /// <summary>
   /// The room in 3D, drawn by COpenGL into picView at the size chosen in the options. The arrow
   /// keys walk and turn, with Ctrl they pan and tilt, Page Up and Page Down rise and sink, and
-  /// Escape closes. The menu enhances the view, saves the picture or stores the position for the
-  /// "Stored position" choice.
+  /// Escape closes. Dragging with the left mouse button turns and tilts; dragging with the right
+  /// or middle button, or with Ctrl and the left one, pans and rises or sinks; the wheel walks,
+  /// or with Ctrl rises and sinks. The menu enhances the view, saves the picture or stores the
+  /// position for the "Stored position" choice.
   /// </summary>
   internal class frm_Display3D : System.Windows.Forms.Form
   {
     private const float STEP = 100f;
     private const float TURN = 5f;
+    /// <summary>Degrees turned or tilted per pixel of a turning drag; 20 pixels make one TURN.</summary>
+    private const float TURN_PER_PIXEL = 0.25f;
+    /// <summary>Units panned per pixel of a panning drag; 20 pixels make one STEP.</summary>
+    private const float STEP_PER_PIXEL = 5f;
+    /// <summary>Wheel delta of one notch; each notch walks, rises or sinks one STEP.</summary>
+    private const int WHEEL_NOTCH = 120;
+
+    private enum DragMode { None, Turn, Pan }
 
     private COpenGL gl;
-    /// <summary>
-    /// Set while the enhanced picture is on screen, until a key moves the view. A repaint draws
-    /// nothing while it is set, so the picture stays only as long as nothing covers the window.
+    /// <summary>What the mouse drag in progress does, or None while no drag is running.</summary>
+    private DragMode mDrag = DragMode.None;
+    /// <summary>Where the pointer was when the drag last moved the view.</summary>
+    private Point mptDrag;
+    /// <summary>
+    /// Set while the enhanced picture is on screen, until a key, a drag or the wheel moves the
+    /// view. A repaint draws nothing while it is set, so the picture stays only as long as nothing
+    /// covers the window.
     /// </summary>
     private bool mfEnhanced;
 
@@ -100,6 +115,73 @@
         gl.Refresh();
     }
 
+    /// <summary>
+    /// The left button turns and tilts; the right or middle button, or the left one with Ctrl,
+    /// pans and rises or sinks. Dragging acts as the keys do: right as Right (or Ctrl with Left
+    /// when panning the other way round), up as Ctrl with Up when turning and as Page Up when
+    /// panning.
+    /// </summary>
+    private void picView_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (gl == null || mDrag != DragMode.None)
+        return;
+      if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == 0)
+        mDrag = DragMode.Turn;
+      else if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
+        mDrag = DragMode.Pan;
+      else
+        return;
+      mptDrag = e.Location;
+      picView.Cursor = mDrag == DragMode.Turn ? Cursors.Hand : Cursors.SizeAll;
+    }
+
+    private void picView_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (mDrag == DragMode.None || gl == null)
+        return;
+      int dx = e.X - mptDrag.X;
+      int dy = e.Y - mptDrag.Y;
+      if (dx == 0 && dy == 0)
+        return;
+      mptDrag = e.Location;
+      mfEnhanced = false;
+      if (mDrag == DragMode.Turn)
+      {
+        if (dx != 0)
+          gl.RotateH(dx * TURN_PER_PIXEL);
+        if (dy != 0)
+          gl.RotateV(dy * TURN_PER_PIXEL);
+      }
+      else
+      {
+        if (dx != 0)
+          gl.PanRight(-dx * STEP_PER_PIXEL);
+        if (dy != 0)
+          gl.PanUp(dy * STEP_PER_PIXEL);
+      }
+    }
+
+    private void picView_MouseUp(object sender, MouseEventArgs e)
+    {
+      EndDrag();
+    }
+
+    /// <summary>
+    /// Capture can be lost without a button coming up over picView, so the drag ends then too and
+    /// a later plain move does not swing the view.
+    /// </summary>
+    private void picView_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      if (!picView.Capture)
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+      mDrag = DragMode.None;
+      picView.Cursor = Cursors.Default;
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       const int WM_KEYDOWN = 0x100;
@@ -146,6 +228,23 @@
       }
 
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The wheel walks forward and back one STEP per notch, or with Ctrl rises and sinks as Page Up
+    /// and Page Down do. The picture box takes no focus, so the wheel goes to the form.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (gl == null || e.Delta == 0)
+        return;
+      float steps = (float)e.Delta / WHEEL_NOTCH;
+      mfEnhanced = false;
+      if ((ModifierKeys & Keys.Control) != 0)
+        gl.PanUp(-steps * STEP);
+      else
+        gl.WalkForward(steps * STEP);
     }
 
     private void mnuEnhance_Click(object sender, EventArgs e)
@@ -232,6 +331,10 @@
       this.picView.Name = "picView";
       this.picView.TabStop = false;
       this.picView.Paint += picView_Paint;
+      this.picView.MouseDown += picView_MouseDown;
+      this.picView.MouseMove += picView_MouseMove;
+      this.picView.MouseUp += picView_MouseUp;
+      this.picView.MouseCaptureChanged += picView_MouseCaptureChanged;
       //
       // frm_Display3D
       //
